The five zombie fill routines each repeat the same two pieces of arithmetic inline. One works out how many spawned zombies start at full health from the level's count and percentage. The other rolls a lower random health for the rest. The barrel fill repeats the first piece as well. Any tweak to either rule has to be copied into five or six places, and the copies can drift apart unnoticed. The rules should live in one place each. Every level must still produce exactly the same health values and full-health counts as today.

Each of FillPlainZombies, FillFatZombies, FillPoliceZombies, FillRiflemanZombies and FillBilliousZombies works out a local zombsInMaxHealth with the same cast chain, `(int)((float)baseCount / 100.0f * (float)percent)`. Only the two level fields change between them. Inside the spawn loop, each one has the same ten-line if/else. If zombsInMaxHealth is still positive, the slot gets the level's full health cast to ushort. Otherwise it computes `health - 1`, forces 1 when that is below 1, and otherwise calls `Utility.RandRange(1, remainingHealth)`. FillBarrels repeats the count expression but rolls its health differently.

Nothing ties these copies together except careful pasting. The plain fill carries a comment explaining the truncation and the `health - 1` bound. The other four comment only on their pool limit, and only the fat fill says it follows the plain scheme, so someone editing the others has no hint that the same rule lives elsewhere. The barrel comment already notes one deliberate difference. That makes an accidental difference harder to spot, because a reader cannot tell at a glance which divergences are intended.

I want two small private static helpers next to the fill methods. The first returns the full-health count from a base count and a percentage. The second returns the health for one zombie slot, given the level's full health and whether the slot is in the full-health share. Each zombie fill then sets its local from the first helper and calls SetHealth once with the second. The barrel fill uses only the count helper and keeps its own health roll.

I considered one generic fill loop shared by all six pools. It would remove more lines, but it needs Setup, SetHealth, UpgradeToMax, GetNodule and GetRenderNodule to be reachable through a common type. Those are probably declared on GameObject, since the nodules go into a NoduleList<GameObject>, but that still has to be checked. The population check also differs: the plain fill tests `== 0` and the others test `<= 0`. Folding all of that together would either change behaviour for a negative plain count or need extra switches. Pulling out only the two pure calculations avoids those questions and touches nothing about pooling, lists or upgrades.

The barrel roll stays out of the health helper on purpose. It draws from `Utility.RandRange(1, levelData.m_iBarrelHealth)` with no clamp. A zombie-style helper would send a barrel health of 0 or 1 through a different path. I cannot be sure RandRange(1, 0) or RandRange(1, 1) returns 1, so merging could change barrel results in that corner. The existing barrel comment stays accurate because that block is untouched.

For the count helper I take both arguments as float. The level fields are already cast to float in every copy. Taking float means any integral field type converts implicitly, so the helper does not depend on whether the level data stores int, short or ushort. The body is the same division by 100.0f, multiplication and truncating int cast. The result is the same value the inline expression gave, including truncation toward zero.

For the health helper I take the full health as int. The present code assigns `health - 1` to an int local, which already requires the field to fit in int after subtraction. The full-health branch returns `(ushort)iFullHealth`. For any short, ushort or int field this gives the same bits as the old direct cast on the field, since widening to int first keeps the value. The clamp branch returns the literal 1, and the random branch casts RandRange's result to ushort, as before. SetHealth now always receives a ushort. Before, the clamp branch passed the int literal 1, which already converted implicitly to ushort.

The order of random draws per slot is unchanged. RandRange is called exactly when the slot is past the full-health share and `health - 1` is at least 1, the same condition as today. A seeded run spawns identical healths slot by slot. The helper decides the branch from `zombsInMaxHealth > 0`, evaluated before the decrement later in the loop, just as the inline test was.

Two examples. A plain level with count 50, percentage 30 and health 4 gives 50 / 100 × 30 = 15 both now and after the change. Slots 0 to 14 get health 4, and later slots get RandRange(1, 3). A fat level with count 7, percentage 50 and health 1 gives 3.5, truncated to 3. Slots 0 to 2 get health 1. Every later slot has `remainingHealth` of 0, so it is forced to 1 without touching the random generator. The helpers produce exactly these numbers.

The population bonus still does not enter the count. Each call site passes the level's base count field, such as m_iPlainZombieCount, not the boosted local, so bonus zombies only ever land in the randomly rolled share. The comment above the plain count line, which says the base count is used and gives the 50-at-30% and 7-at-50% examples, remains true. I repeat those examples in the count helper's summary, so the rule is documented where it lives rather than only in one caller.

The plain loop's comment, that the first zombsInMaxHealth slots get full health and the rest draw from `Utility.RandRange(1, health - 1)` with a health of 1 or less forced to 1, describes exactly what the health helper does. I keep it. The helper's own summary states the same rule, and notes that barrels roll their health separately.

The other places that must change are the five loop bodies and the six count lines, one per fill method. The helpers go just above FillPlainZombies. Nothing public is renamed or added. The getters, the Fill signatures and the static constants that other classes read all stay as they are. Because the helpers are private and static, no caller sees a difference.

A test should pin the count helper against a few pairs where truncation matters. Useful pairs are 50 and 30 giving 15, 7 and 50 giving 3, 0 and any percentage giving 0, and 1 and 99 giving 0. For the health helper, a test should cover three cases. The first is the full branch returning the given health. The second is health 1 and health 0 both returning 1 without consuming a random value. The third is health 5 on the random branch staying between 1 and 4 inclusive.

A fill-level test could seed the generator and compare healths slot by slot for each pool against the values today's code produces. That confirms the random draw sequence has not shifted.

@@ -521,6 +521,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of slots that start at full health: a truncated percentage of the level's base
+		/// count, so population bonuses never raise it. 50 at 30% gives 15, 7 at 50% gives 3.
+		/// </summary>
+		static int CountAtMaxHealth(float fBaseCount, float fPercent)
+		{
+			return (int)(fBaseCount / 100.0f * fPercent);
+		}
+
+		/// <summary>
+		/// Health for one zombie slot. Full-health slots get iFullHealth; the rest draw from
+		/// Utility.RandRange(1, iFullHealth - 1), and a full health of 1 or less forces 1.
+		/// Barrels roll their own health with a different upper bound.
+		/// </summary>
+		static ushort RollZombieHealth(int iFullHealth, bool bAtMaxHealth)
+		{
+			if(bAtMaxHealth)
+				return (ushort)iFullHealth;
+
+			int remainingHealth = iFullHealth-1;
+			if(remainingHealth < 1)
+				return 1;
+
+			return (ushort)Utility.RandRange(1, remainingHealth);
+		}
+
 		public void FillPlainZombies(NoduleList<GameObject> list, LevelData levelData)
 		{
 			int iPlainZombCount = levelData.m_iPlainZombieCount;
@@ -533,7 +559,7 @@
 
 			// Uses the base count, not the boosted one, and truncates: 50 at 30% gives 15, 7 at
 			// 50% gives 3. Bonus zombies never raise the full-health share.
-			int zombsInMaxHealth = (int)((float)levelData.m_iPlainZombieCount / 100.0f * (float)levelData.m_iPlainZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iPlainZombieCount, levelData.m_iPlainZombiePercentAtMaxHealth);
 
 			int iRemainingUpgrades = levelData.m_iPlainZombieMaxUpgrades;
 			// The boosted count must not exceed k_iMaxPlainZombies (300), since pool slots are
@@ -544,16 +570,7 @@
 
 				// The first zombsInMaxHealth slots get full health. The rest draw from
 				// Utility.RandRange(1, health - 1), and a health of 1 or less forces 1.
-				if(zombsInMaxHealth > 0)
-					m_PlainZombies[i].SetHealth((ushort)levelData.m_iPlainZombieHealth);
-				else
-				{
-					int remainingHealth = levelData.m_iPlainZombieHealth-1;
-					if(remainingHealth < 1)
-						m_PlainZombies[i].SetHealth(1);
-					else
-						m_PlainZombies[i].SetHealth((ushort)Utility.RandRange(1, remainingHealth));
-				}
+				m_PlainZombies[i].SetHealth(RollZombieHealth(levelData.m_iPlainZombieHealth, zombsInMaxHealth > 0));
 
 				// Only the first iRemainingUpgrades slots are upgraded. Both counters keep falling
 				// below zero, which the > 0 tests allow.
@@ -579,7 +596,7 @@
 				iFatZombCount += GetFatZombiePopulationIncrease ();
 			
 			
-			int zombsInMaxHealth = (int)((float)levelData.m_iFatZombieCount / 100.0f * (float)levelData.m_iFatZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iFatZombieCount, levelData.m_iFatZombiePercentAtMaxHealth);
 			
 			int iRemainingUpgrades = levelData.m_iFatZombieMaxUpgrades;
 			
@@ -587,16 +604,7 @@
 			{
 				m_FatZombies[i].Setup();
 				
-				if(zombsInMaxHealth > 0)
-					m_FatZombies[i].SetHealth((ushort)levelData.m_iFatZombieHealth);
-				else
-				{
-					int remainingHealth = levelData.m_iFatZombieHealth-1;
-					if(remainingHealth < 1)
-						m_FatZombies[i].SetHealth(1);
-					else
-						m_FatZombies[i].SetHealth((ushort)Utility.RandRange(1, remainingHealth));
-				}
+				m_FatZombies[i].SetHealth(RollZombieHealth(levelData.m_iFatZombieHealth, zombsInMaxHealth > 0));
 				
 				if(iRemainingUpgrades > 0)
 					m_FatZombies[i].UpgradeToMax();
@@ -618,7 +626,7 @@
 				iZombCount += GetPolicePopulationIncrease ();
 			
 			
-			int zombsInMaxHealth = (int)((float)levelData.m_iPoliceZombieCount / 100.0f * (float)levelData.m_iPoliceZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iPoliceZombieCount, levelData.m_iPoliceZombiePercentAtMaxHealth);
 			
 			int iRemainingUpgrades = levelData.m_iPoliceZombieMaxUpgrades;
 			
@@ -626,16 +634,7 @@
 			{
 				m_PoliceZombies[i].Setup();
 				
-				if(zombsInMaxHealth > 0)
-					m_PoliceZombies[i].SetHealth((ushort)levelData.m_iPoliceZombieHealth);
-				else
-				{
-					int remainingHealth = levelData.m_iPoliceZombieHealth-1;
-					if(remainingHealth < 1)
-						m_PoliceZombies[i].SetHealth(1);
-					else
-						m_PoliceZombies[i].SetHealth((ushort)Utility.RandRange(1, remainingHealth));
-				}
+				m_PoliceZombies[i].SetHealth(RollZombieHealth(levelData.m_iPoliceZombieHealth, zombsInMaxHealth > 0));
 				
 				if(iRemainingUpgrades > 0)
 					m_PoliceZombies[i].UpgradeToMax();
@@ -657,7 +656,7 @@
 				iZombCount += GetRiflemanPopulationIncrease ();
 			
 			
-			int zombsInMaxHealth = (int)((float)levelData.m_iRifleZombieCount / 100.0f * (float)levelData.m_iRifleZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iRifleZombieCount, levelData.m_iRifleZombiePercentAtMaxHealth);
 			
 			int iRemainingUpgrades = levelData.m_iRifleZombieMaxUpgrades;
 			
@@ -665,16 +664,7 @@
 			{
 				m_RiflemanZombies[i].Setup();
 				
-				if(zombsInMaxHealth > 0)
-					m_RiflemanZombies[i].SetHealth((ushort)levelData.m_iRifleZombieHealth);
-				else
-				{
-					int remainingHealth = levelData.m_iRifleZombieHealth-1;
-					if(remainingHealth < 1)
-						m_RiflemanZombies[i].SetHealth(1);
-					else
-						m_RiflemanZombies[i].SetHealth((ushort)Utility.RandRange(1, remainingHealth));
-				}
+				m_RiflemanZombies[i].SetHealth(RollZombieHealth(levelData.m_iRifleZombieHealth, zombsInMaxHealth > 0));
 				
 				if(iRemainingUpgrades > 0)
 					m_RiflemanZombies[i].UpgradeToMax();
@@ -696,7 +686,7 @@
 				iZombCount += GetBiliousPopulationIncrease ();
 			
 			
-			int zombsInMaxHealth = (int)((float)levelData.m_iBilliousZombieCount / 100.0f * (float)levelData.m_iBilliousZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iBilliousZombieCount, levelData.m_iBilliousZombiePercentAtMaxHealth);
 			
 			int iRemainingUpgrades = levelData.m_iBilliousZombieMaxUpgrades;
 			
@@ -704,16 +694,7 @@
 			{
 				m_BilliousZombies[i].Setup();
 				
-				if(zombsInMaxHealth > 0)
-					m_BilliousZombies[i].SetHealth((ushort)levelData.m_iBilliousZombieHealth);
-				else
-				{
-					int remainingHealth = levelData.m_iBilliousZombieHealth-1;
-					if(remainingHealth < 1)
-						m_BilliousZombies[i].SetHealth(1);
-					else
-						m_BilliousZombies[i].SetHealth((ushort)Utility.RandRange(1, remainingHealth));
-				}
+				m_BilliousZombies[i].SetHealth(RollZombieHealth(levelData.m_iBilliousZombieHealth, zombsInMaxHealth > 0));
 				
 				if(iRemainingUpgrades > 0)
 					m_BilliousZombies[i].UpgradeToMax();
@@ -734,7 +715,7 @@
 				iZombCount += GetBarrelPopulationIncrease ();
 			
 			
-			int zombsInMaxHealth = (int)((float)levelData.m_iBarrelCount / 100.0f * (float)levelData.m_iBarrelZombiePercentAtMaxHealth);
+			int zombsInMaxHealth = CountAtMaxHealth(levelData.m_iBarrelCount, levelData.m_iBarrelZombiePercentAtMaxHealth);
 			
 			int iRemainingUpgrades = levelData.m_iBarrelMaxUpgrades;
 
